Every message ends with a closing space, but reading one never checks that the space is where the stated length says it should be. A wrong length therefore yields cut-off data as if it were valid, and the leftover text is taken for the next command. Callers should be able to ask for that check when parsing. Existing callers must see no difference.

BuildMessage always finishes a frame with a delimiter, so the format carries its own proof that the length was right: the character just after the data must be a space. ParseMessage makes no use of it. The bounds test only asks whether dataLengthEndIndex + dataLength + 1 goes past the end of the buffer, and a zero length is accepted with no look at what follows. A length that disagrees with its data passes as a good message, and the damage only shows up later, as a strange command.

Take "set_slope 3 abcde ", where the length should be 5. The length ends at 11 and 15 fits in 18 characters, so today the result is data "abc" with the next parse starting at 15, where "de" is read as a command. With the check on, the character at 15 is 'd', so the result is null and the index moves to 10, just past the command. For the well-formed "set_slope 3 abc " the character at 15 is the space, and parsing carries on exactly as before.

I want this as an optional last parameter that defaults to off. UnityMessageParser calls ParseMessage with three arguments, and that call keeps compiling and behaving as it does. Making the check unconditional would be simpler, but it also delays a message until its closing space arrives: the present bound accepts "set_slope 3 abc" at 15 characters. A peer that leaves the last space off would then stall, and whether the Unity side always writes it still has to be checked. Putting the check in the caller is worse, because the caller only receives an index and a message, and would have to work out the frame layout again.

The check has to sit ahead of the zero-length branch, otherwise "quit 0 abc " would still pass as an empty quit. There are two failures to keep apart. If the buffer ends before the closing position, the frame is merely incomplete, so the index stays at startIndex and the caller can retry. If another character is there, waiting cannot help, so the index moves past the command, the same step forward that a non-numeric length gets. I compare dataLength with the characters remaining after the length's delimiter instead of adding to it, so a very large number cannot overflow. A negative length cannot describe a frame, so it counts as a mismatch when the check is on; with the check off I leave it alone.

This is not a checksum. A wrong length that happens to land on a space inside the data still passes, and one that is too large still waits for more input. Tests should pin the short-length example both ways, "quit 0  " accepted with null Data, "quit 0 abc " rejected with the index at 5, and "set_slope 3 abc" accepted by default but left pending at index 0 when the check is on.

@@ -35,7 +35,19 @@
             return command + Delimiter + data.Length + Delimiter + data + Delimiter;
         }
 
-        public static UnityMessage ParseMessage(string message, int startIndex, out int nextStartIndex)
+        /// <summary>
+        /// Reads one message from the buffer, or returns null if there is none to read at startIndex.
+        /// </summary>
+        /// <param name="message">The buffered text.</param>
+        /// <param name="startIndex">Where to start reading.</param>
+        /// <param name="nextStartIndex">Where the next read should start.</param>
+        /// <param name="requireClosingDelimiter">
+        /// When true, a message is returned only if a delimiter directly follows its data, which
+        /// exposes a length that does not match the data. The message then stays incomplete until
+        /// that delimiter has arrived.
+        /// </param>
+        public static UnityMessage ParseMessage(string message, int startIndex, out int nextStartIndex,
+            bool requireClosingDelimiter = false)
         {
             int commandEndIndex;
             string command = NextMessagePart(message, startIndex, out commandEndIndex);
@@ -66,6 +78,25 @@
                 return null;
             }
 
+            if (requireClosingDelimiter)
+            {
+                // Characters buffered after the length's delimiter: the data plus its closing one.
+                int availableLength = message.Length - dataLengthEndIndex - 1;
+                if (dataLength >= availableLength)
+                {
+                    nextStartIndex = startIndex; //=> closing delimiter not received => try later
+                    return null;
+                }
+
+                // The length does not match the data. More input cannot mend that, so move past
+                // the command as for a non-numeric length.
+                if (dataLength < 0 || message[dataLengthEndIndex + 1 + dataLength] != Delimiter)
+                {
+                    nextStartIndex = dataLengthStartIndex;
+                    return null;
+                }
+            }
+
             // A zero length yields a message whose Data is null, and parsing resumes right after
             // the length's delimiter.
             if(dataLength == 0)
@@ -77,7 +108,8 @@
             // Traced on "set_slope 3 abc " from 0: the command ends at 9 and the length "3" ends
             // at 11. Since 11 + 3 + 1 = 15 fits in 16 characters, the data is the 3 characters
             // from 12. The next parse starts at 15, on the closing space, which the next read
-            // skips.
+            // skips. That space need not have arrived: the same text cut at 15 characters passes
+            // here too, unless requireClosingDelimiter has already held it back.
             if (dataLengthEndIndex + dataLength + 1 > message.Length) //not all data available in buffer
             {
                 nextStartIndex = startIndex; //=> not ready => try later
